The ini parser ignores sections. Every key from every section goes into one table. Get returns the first value read for a key, whatever section is asked for, and GetKeys returns every key in the file in hashtable order. A file that sets `timeout` under both `[TESTBOT]` and `[PVSTESTBOT]` therefore gives the TESTBOT value for both, and each bot's command list includes the other bots' keys.

Lookups should honour the section named: its own values, and its own keys in file order. Callers should also be able to list the sections a file holds. Passing no section should keep today's whole-file, first-value-wins view.

Today the parser reads every section into one Hashtable, `data`. The import loop tracks whether it is inside a section with `bGo`. For each block it keeps a `sectionKeys` table, but only to reject a key repeated inside one block. The value itself goes to `Put(key, val)` only when `data.ContainsKey` is false, so a key seen in an earlier section keeps its earlier value. `Get(section, key)` then returns `(string)data[key]` and never looks at `section`. `GetKeys(section)` copies `data.Keys` into an array, which gives every key in the file in whatever order the Hashtable enumerates them.

The program asks for sections by name and clearly expects them to mean something. The debug bot calls `GetKeys("TESTBOT")`, `GetKeys("PVSTESTBOT")` and `GetKeys("DEBUGBOT")` and feeds each key/value pair into a command parser. With the present lines each of those calls returns the same full key set. A key shared between sections also resolves to whichever section came first in the file. The comments in the file already admit this ("The section is ignored"), so the gap is known rather than accidental.

Take a file with `[TESTBOT]` holding `timeout=5`, a blank line, and `[PVSTESTBOT]` holding `timeout=9`. Today `Get("PVSTESTBOT", "timeout")` gives "5", because the second `timeout` never reaches `data`. `GetKeys("TESTBOT")` and `GetKeys("PVSTESTBOT")` both give one-element arrays holding "timeout", which only looks right by chance. Now add `[DEBUGBOT]` with `ide=VS2008` and `destdir=out`. `GetKeys("DEBUGBOT")` then returns `timeout`, `ide` and `destdir` in hashtable order, and the debug bot would try to import `timeout` as one of its own commands. After the change the same file gives "9" for the PVSTESTBOT lookup, "5" for TESTBOT, and `GetKeys("DEBUGBOT")` gives `ide`, `destdir` in that file order.

I will keep `data` and build the section view beside it, rather than replacing it. Two reasons. First, `Put(string key, string val)` is public and writes straight into `data`, so something may rely on a flat table existing. Second, a caller that really wants the old whole-file lookup needs a way to ask for it. I make a null section mean exactly that: `Get(null, key)` reads `data` with first-value-wins, as today, and `GetKeys(null)` returns every key. For the flat view I add an ArrayList, `dataOrder`, which the two-argument `Put` appends to, so that even the whole-file key list comes back in file order rather than hashtable order.

For the per-section data I add a small private nested class, `IniSection`, holding a Hashtable of values and an ArrayList of keys in the order they were read. A `sections` Hashtable maps the name to it, and a `sectionOrder` ArrayList keeps section names in file order. I considered composite keys such as "SECTION|key" in the existing flat table. That would need a separator that can never appear in a key, and it would make `GetKeys` scan and strip every entry. A table per section is plainer and matches how the file is read.

The section name comes from the header line. The loop already recognises a header with `s.StartsWith("[") && s.EndsWith("]")` in two places: when `bGo` is false, and when a header follows the previous block with no blank line in between. Both places now set a local `section` from a helper that takes the text between the brackets and trims it, so `[ DEBUGBOT ]` and `[DEBUGBOT]` name the same section. A header of `[]` yields the empty name and becomes a section like any other. Names are compared exactly, which is case-sensitive. Widening that would be a separate decision, and the names the program uses are all upper case. Keys are only read while `bGo` is true, which only happens after a header, so `section` is never null when a key is stored.

Storing goes through a new `Put(section, key, val)`. It finds or creates the section, adds the key there if that section does not have it yet, and then adds it to `data` through the old `Put` if the flat table does not have it yet. The duplicate check inside one block stays exactly as it is: `sectionKeys.Add` still throws on a repeated key, the catch returns false, and the finally still closes the reader.

One case needs a rule: the same section header appearing twice in a file. Today `sectionKeys` is cleared at each header, so a key may appear once in each block and the first value survives. With the new table, the second block's keys merge into the existing `IniSection`, and a key that is already there keeps its first value. That mirrors what `data` already does across sections, so no file that imports today starts failing. Because the sectioned `Put` silently keeps the first value, unlike the two-argument one which throws through `Hashtable.Add`, I state that in its header comment.

A line without '=' still splits into a one-element array. Indexing `key_val_pair[1]` throws before anything is stored, and the import returns false. The existing comment says that line "fails Put", which was never quite accurate since the index fails first, so I reword it. Comment lines, the blank line that ends a block, and the lines ignored between a blank line and the next header behave as before, because none of those branches change. The comment on `data` that says keys from every section share one flat table becomes false as a statement about the parser, so I rewrite it to describe the flat table as the whole-file fallback.

`Get` with an unknown section returns null, the same answer a missing key gives today. `GetKeys` with an unknown section returns an empty array rather than null, so a caller's foreach simply does nothing. Its other results come from ArrayList copies through `ToArray(typeof(string))`, so callers get a fresh `string[]` they may change freely, as they do today. A null key passed to `Get` with a null or known section still reaches a Hashtable indexer and throws as before.

`GetSections()` returns the section names in the order they first appear. A caller that wants to walk a whole file section by section, instead of hard-coding names, needs it by name, so it is worth exposing.

Callers will notice the difference, and that is the point. The debug bot's three `GetKeys` calls now each return only their own section's keys, and `Get` returns that section's value. The unit tests need checking against their fixture files. An assertion like `GetKeys("DEBUGBOT")` equal to `destdir` and `ide` probably already uses a file where those are the only keys, so it still holds. An assertion that reads a key through a section it does not actually stand in would now get null, and such a fixture would need the key moved or the lookup made with a null section. The constructor's failure for a duplicate key is untouched, so `Assert.Throws<Exception>` keeps passing.

Tests should cover several cases. A key present in two sections should resolve per section, "5" and "9" in the example above. `GetKeys` for one section should hold only that section's keys, in file order. `GetKeys` for an unknown section should give an empty array. A null section should still give the first value read and every key in the file. A repeated header should merge and keep first values. `GetSections` should list names in file order, and a header with spaces inside the brackets should match the trimmed name.

@@ -17,10 +17,35 @@
     public class clsIniParser
     {
         /// <summary>
-        /// Keys from every section share one flat table.
+        /// Every key of the file, whatever its section; the first value read for a key wins.
+        /// Get and GetKeys use it when no section is given.
         /// </summary>
         Hashtable data = new Hashtable();
+
+        /// <summary>
+        /// The keys of data in the order they were first read.
+        /// </summary>
+        ArrayList dataOrder = new ArrayList();
+
+        /// <summary>
+        /// One IniSection per [section] name, so a key may hold a different value in each.
+        /// </summary>
+        Hashtable sections = new Hashtable();
+
+        /// <summary>
+        /// The section names in the order they first appear in the file.
+        /// </summary>
+        ArrayList sectionOrder = new ArrayList();
         string filepath;
+
+        ////////////////////////////////////////////////////////////////////////
+        // IniSection : the key/value pairs of one section, keys in file order
+        ////////////////////////////////////////////////////////////////////////
+        private class IniSection
+        {
+            public Hashtable values = new Hashtable();
+            public ArrayList order = new ArrayList();
+        }
 
         ////////////////////////////////////////////////////////////////////////
         // name: Ctor()
@@ -60,6 +85,9 @@
 
                 // The keys of the section being read: a key may stand once in each section.
                 Hashtable sectionKeys = new Hashtable();
+
+                // The name of the section being read, taken from its [header].
+                string section = null;
 
                 // Reads from the first [section]; a blank line ends it and the next [header] starts
                 // reading again.
@@ -77,6 +105,7 @@
                             if (s.StartsWith("[") && s.EndsWith("]"))
                             {
                                 bGo = true;
+                                section = SectionName(s);
                                 sectionKeys.Clear();
                             }
                         }
@@ -90,23 +119,23 @@
                             else if (s.StartsWith("[") && s.EndsWith("]"))
                             {
                                 // the next section, with no blank line before it
+                                section = SectionName(s);
                                 sectionKeys.Clear();
                             }
                             else
                             {
                                 // Splits on the first '=' only, so a value keeps every '=' it
-                                // holds; a line without '=' fails Put and the import returns false.
+                                // holds; a line without '=' has no value and the import returns
+                                // false.
                                 string[] key_val_pair = s.Split(new char[] { '=' }, 2);
                                 try
                                 {
                                     // A key repeated in one section makes Hashtable.Add throw,
-                                    // so the whole import fails; a key that an earlier section
-                                    // holds keeps its first value.
+                                    // so the whole import fails. Each section keeps its own value;
+                                    // a section whose header repeats merges into the first one,
+                                    // where a key already read keeps its first value.
                                     sectionKeys.Add(key_val_pair[0], key_val_pair[1]);
-                                    if (data.ContainsKey(key_val_pair[0]) == false)
-                                    {
-                                        Put(key_val_pair[0], key_val_pair[1]);
-                                    }
+                                    Put(section, key_val_pair[0], key_val_pair[1]);
                                 }
                                 catch
                                 {
@@ -134,11 +163,50 @@
         }
 
         ////////////////////////////////////////////////////////////////////////
-        // Put : puts a key value pair into the data structure
+        // SectionName : the name between the brackets of a [section] header
+        ////////////////////////////////////////////////////////////////////////
+        private static string SectionName(string header)
+        {
+            return header.Substring(1, header.Length - 2).Trim();
+        }
+
+        ////////////////////////////////////////////////////////////////////////
+        // Put : puts a key value pair into the whole-file table; a key that
+        //       is already there makes Hashtable.Add throw
         ////////////////////////////////////////////////////////////////////////
         public void Put(string key, string val)
         {
             data.Add(key, val);
+            dataOrder.Add(key);
+        }
+
+        ////////////////////////////////////////////////////////////////////////
+        // Put : puts a key value pair into a section and the whole-file table;
+        //       where either already holds the key, it keeps its first value
+        ////////////////////////////////////////////////////////////////////////
+        public void Put(string section, string key, string val)
+        {
+            if (section != null)
+            {
+                IniSection sec = (IniSection)sections[section];
+                if (sec == null)
+                {
+                    sec = new IniSection();
+                    sections.Add(section, sec);
+                    sectionOrder.Add(section);
+                }
+
+                if (sec.values.ContainsKey(key) == false)
+                {
+                    sec.values.Add(key, val);
+                    sec.order.Add(key);
+                }
+            }
+
+            if (data.ContainsKey(key) == false)
+            {
+                Put(key, val);
+            }
         }
 
         /////////////////////////////////////////////////////////////////////////
@@ -146,8 +214,20 @@
         /////////////////////////////////////////////////////////////////////////
         public string Get(string section, string key)
         {
-            // The section is ignored; a missing key gives null.
-            return (string)data[key];
+            // A null section searches the whole file, where the first value read for a key
+            // wins; an unknown section or a missing key gives null.
+            if (section == null)
+            {
+                return (string)data[key];
+            }
+
+            IniSection sec = (IniSection)sections[section];
+            if (sec == null)
+            {
+                return null;
+            }
+
+            return (string)sec.values[key];
         }
 
         /////////////////////////////////////////////////////////////////////////
@@ -155,18 +235,29 @@
         ////////////////////////////////////////////////////////////////////////
         public string[] GetKeys(string section)
         {
-            // Returns every key from the file whatever section is requested; Hashtable order is
-            // not file order.
-            string[] holder = new string[data.Count];
-
-            int ndx = 0;
-
-            foreach (string val in data.Keys)
-            {
-                holder[ndx++] = val;
-            }
-
-            return holder;
+            // Returns the keys of the requested section in file order; a null section returns
+            // every key of the file, and an unknown section an empty array.
+            ArrayList order = dataOrder;
+
+            if (section != null)
+            {
+                IniSection sec = (IniSection)sections[section];
+                if (sec == null)
+                {
+                    return new string[0];
+                }
+                order = sec.order;
+            }
+
+            return (string[])order.ToArray(typeof(string));
+        }
+
+        /////////////////////////////////////////////////////////////////////////
+        // Return all section names in an array of strings, in file order
+        ////////////////////////////////////////////////////////////////////////
+        public string[] GetSections()
+        {
+            return (string[])sectionOrder.ToArray(typeof(string));
         }
     }
 }
